Attributes that BiosVfProcessorCState does not model are kept on load but do not always come back as they arrived. A name that starts with a capital letter is written with a lower-case one, and a prefixed attribute such as xsi:type is written as if the colon were part of a plain name, which a standard XmlWriter refuses. An object meant to round-trip through XML should write each loaded extra attribute under the name it was read with, including its prefix and namespace. Lookup keys for extras, and the output for extras that never came from XML, should stay the same.

The class promises a round trip, and the weak spot is the handling of attributes it has no field for. On load, the default case stores such an attribute in xtraProperty under CoreUtils.FirstCharUpper(r.Name). On write, the loop over xtraProperty.Keys passes each key through CoreUtils.FirstCharLower and hands the result to WriteAttributeString. The two steps look like inverses, but they are so only for a plain name that already starts with a lower-case letter.

The cause is that the key is the only thing remembered, and it is lossy in two ways. Upper-casing the first letter makes "foo" and "Foo" the same key, so the write side cannot tell which one was read and always picks the lower-case form. The key also flattens a prefixed name into one string and drops the namespace that the prefix stood for, although the reader knows it at that moment.

Take an element with Foo="1". Today the key is "Foo", the writer is given "foo", and the output holds foo="1", which is a different attribute in XML. A capitalised VpProcessorCState is worse: it misses the lower-case case label, lands in xtraProperty, and comes out as vpProcessorCState, the very name of the modelled attribute. If the field is written on the same element, which it probably is in a full write, the name appears twice, and a checking writer does not accept that.

Now take xsi:type="x", with the prefix bound on this element or on an ancestor. The key becomes "Xsi:type" and the write side calls WriteAttributeString("xsi:type", "x"). That overload treats its first argument as a local name, and a colon is not allowed there, so a writer obtained from XmlWriter.Create throws an ArgumentException. The object loads without complaint and then cannot be written while extras are included.

I want to keep the keys in xtraProperty exactly as they are, because code outside this class probably looks extras up by the capitalised form. So storing r.Name unchanged as the key is out, tempting as it is to drop both conversions. Instead I keep a second, private map beside it, xtraNames, from the same key to the prefix, local name and namespace the reader reports. Values stay only in xtraProperty, so a value changed after loading is still the one written.

On the write side there are three cases. A key with no remembered name did not come from LoadFromXml, and it keeps the present FirstCharLower conversion. A remembered name without a prefix goes to the two-argument WriteAttributeString with its own local name. A remembered name with a prefix goes to the four-argument overload, which takes prefix, local name, namespace and value separately.

With that, Foo="1" is still found under "Foo" but is written as Foo="1", and foo="1" is written as foo="1" just as it is now. For xsi:type="x" the key is still "Xsi:type", while the writer receives "xsi", "type", the namespace and "x". If the prefix was bound only on an ancestor, the writer has the namespace in hand and can declare it on this element when it is not already in scope. A declaration such as xmlns:xsi is itself an attribute with prefix "xmlns", so it takes the same route.

I considered splitting the key at the colon when writing, which would need no extra state. It recovers the prefix but not the namespace, and without that a prefix that is not declared in the output cannot be written correctly. It also does nothing for the lost capital. The reader has every part at load time, so capturing them there is the simpler and more reliable choice.

The catch block repeats the same Add as the default case, so both have to go through one helper; otherwise one path would store a value without its name. The helper adds to xtraProperty first and records the name only after that succeeds. If two extras in one element differ only in the case of their first letter, the keys still collide and, assuming xtraProperty behaves like a dictionary, the load still throws. Curing that would mean changing the keys, so I leave it out of this work.

An unprefixed xmlns declaration also stays as it is. The reader gives it an empty prefix and the local name "xmlns", so it reaches the two-argument call with the same name that FirstCharLower yields today. Handling it properly concerns the namespace of the element itself rather than its extra attributes, and that is a separate question.

The rest of the class's contract is untouched. Extras are written under the same condition, bit 3 in Dirty mode, and in the order xtraProperty.Keys gives. ClassFactory creates the object with a parameterless constructor, which continues to work since the map is initialised with the field. The comment in LoadFromXml that says names go back through FirstCharLower becomes false for loaded attributes and has to be reworded. If some base code copies extras into another instance, the names probably do not travel with them, and that copy simply falls back to the present output.

A test should load an element carrying Foo, foo-style and xsi:type extras with distinct names, write it with WriteXmlOption.All through XmlWriter.Create, and compare names, namespaces and values after reading the result again. A second should call MarkDirty and write with WriteXmlOption.Dirty, since that goes through the same loop. A third should pin the fallback: an extra placed in xtraProperty without loading, for instance from a small derived class if the field is reachable there, still comes out with a lower-case first letter.

@@ -4,8 +4,11 @@
  * children through ClassFactory up to the closing tag. WriteXml writes them back; in Dirty mode it
  * writes only the values flagged in dirtyMask0 by the VpProcessorCState setter or MarkDirty.
  * Loading assigns fields directly and leaves the mask alone.
+ * Unknown attributes that were loaded are written back under the name they were read with,
+ * including its prefix and namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -46,6 +49,31 @@
         private string childAction;
         private string vpProcessorCState;
 
+        /// <summary>
+        /// XML names of the extra properties read by LoadFromXml, under the same keys as in
+        /// xtraProperty. The key alone has lost the case of the first letter and the namespace
+        /// that a prefix stands for.
+        /// </summary>
+        private readonly Dictionary<string, XtraName> xtraNames = new Dictionary<string, XtraName>();
+
+        /// <summary>
+        /// Name of one attribute as it stood in the XML. Prefix is empty for a plain attribute.
+        /// </summary>
+        private class XtraName {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+
+            /// <summary>
+            /// Takes the name of the attribute the reader is positioned on.
+            /// </summary>
+            public XtraName(XmlReader r) {
+                Prefix = r.Prefix;
+                LocalName = r.LocalName;
+                NamespaceUri = r.NamespaceURI;
+            }
+        }
+
         public static string[] AccessPrivilege = new string[] { "admin", "user", "read-only" };
 
         /// <summary>
@@ -108,11 +136,27 @@
             }
             if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 1U << 3)) {
                 foreach (string key in xtraProperty.Keys) {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    WriteXtraProperty(w, key);
                 }
             }
           childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes one extra property under the name LoadFromXml read it with. A key that did not
+        /// come from LoadFromXml has no such name and goes through CoreUtils.FirstCharLower.
+        /// </summary>
+        private void WriteXtraProperty(XmlWriter w, string key) {
+            XtraName name;
+            if (!xtraNames.TryGetValue(key, out name)) {
+                w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+            } else if (name.Prefix.Length == 0) {
+                w.WriteAttributeString(name.LocalName, xtraProperty[key]);
+            } else {
+                // The namespace lets the writer declare the prefix here when it was bound only on
+                // an ancestor of the element that was loaded.
+                w.WriteAttributeString(name.Prefix, name.LocalName, name.NamespaceUri, xtraProperty[key]);
+            }
         }
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
             // Read before MoveToNextAttribute moves the reader onto attribute nodes. It is checked
@@ -138,14 +182,14 @@
                             vpProcessorCState = r.Value;
                             break;
                         // Unrecognised attribute names are kept in xtraProperty under the key
-                        // CoreUtils.FirstCharUpper gives. WriteXml writes them back through
-                        // CoreUtils.FirstCharLower.
+                        // CoreUtils.FirstCharUpper gives. WriteXml writes them back under the
+                        // name remembered in xtraNames.
                         default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            AddXtraProperty(r);
                             break;
                     }
                 } catch (Exception) {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    AddXtraProperty(r);
                 }
             }
             if (reader) return;
@@ -162,6 +206,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the attribute the reader is positioned on as an extra property, together with its
+        /// XML name. The name is recorded only once the value has been accepted.
+        /// </summary>
+        private void AddXtraProperty(XmlReader r) {
+            string key = CoreUtils.FirstCharUpper(r.Name);
+            xtraProperty.Add(key, r.Value);
+            xtraNames[key] = new XtraName(r);
+        }
         #region NamingMethods
 		#endregion
 
